The game-over tests prove each way of leaving the panel only in part. Menu, Replay and Escape are each checked for different fields, the best score is never compared with the save, and nothing starts the game again to see that it continues from what was stored. Levels between the first and the cap, and two bonus videos both earned in one day, are not covered either. Hold every way out to the same complete save, including after a restart, and cover those level and bonus cases, because a lost run or an extra payout would slip through today. Keep every existing check.

I start from what the panel promises: whatever a run earned is in the save once the player leaves, whichever way they leave. The present checks approach that unevenly. After Replay they compare the scene, the total coins and the experience. After Escape they do the same with the sum of two runs. The exits in the level test look only at the level and the experience, and the Menu exit there never says which scene it should reach.

The consequence is that a fault in one exit can hide behind another. Suppose Menu stored the level but dropped this run's coins: the level test would still pass, since it reads only playerLevel and playerTotalExp there. The bonus test would probably notice, but for a reason that has nothing to do with its subject. The best score is not compared with Saved at any of these exits, so an exit that forgot bestSocre would go unnoticed by them.

The remedy I want is one statement of the rule applied to all three exits, rather than more lines copied under each. WaysOut pairs each host command with the scene it leads to, and a theory runs the same scenario over it. A fourth way out would then cost one row. Three separate facts would work too, but they are exactly how the exits came to be checked differently in the first place.

Leave takes the command, the scene, the level and the experience. Those four are what the existing exits mostly repeat, so the old assertions fold into it without loosening. Where Replay is now followed by checks for GamePlay and 20 experience, Leave(Replay, "GamePlay", 1, 20) checks both and the saved level as well. The Escape exit keeps HomePage and 40 and also gains level 1.

I leave coins out of Leave on purpose. The expected total differs by scenario: one run, a sum of runs, or a run plus paid videos. Writing that sum next to the scenario reads better than a fifth argument. It also keeps the moment of reading visible, which matters because Replay begins another race on the same live model, so Player.coins has to be captured before the exit.

Comparing with Saved proves that something was written, not that the game can go on from it. So the exit theory calls Start again, checks totalCoins, bestSocre and playerTotalExp on the live player, and then plays a second run. With one run earning 20 experience, the first exit must store 20 and the second 40, and the total coins must be the sum of both runs. If a restart lost the first run, the second exit would store 20 and the test would fail.

Levels deserve similar breadth. The present carry case starts 7 short of level 2, earns 20 and expects 13 left over. The other cases sit at level 19 and at the cap of 20. Nothing exercises a middle level, so a carry that worked only at level 1 would pass. I add a row at level 10 and one at level 18, both 7 short and both expecting 13 in the next level.

Two further rows look at the edges of the same sum at level 1. With 0 missing the bar is already full when the run begins, and the whole 20 should land in level 2. With 19 missing, only 1 point remains. The level-19 case already states that a filled bar makes the level rise as the panel opens, so a full bar at level 1 should behave the same way, with the difference that level 2 can still hold experience.

The opposite edge needs its own fact, because the expected experience depends on DataSupport.lvUpExp(1). Starting 21 short and earning 20 ends one point short, so the label must stay lv.1 and the save must hold lvUpExp(1) - 1. I deliberately leave out a run that lands exactly on the threshold. The present lines do not settle whether the level rises at once or on the next panel, and a test should not invent that rule.

AssertLevelBar compares the label and the bar's share of the next level, to two decimals since the bar holds a float. After a level-up the share is measured against the new level, so 13 in level 2 is 13 / lvUpExp(2). I give these panels 2 seconds instead of 1, because the bar has to fill, turn over and fill again. That margin costs nothing in simulated time and avoids judging a bar that is still moving.

For the bonus video, the present ending shows one completed view adding 300 to the saved coins. What is missing there is that the view itself is saved, so I add Saved.ShowAdCount next to it. I also want the unpaid side to reach the save: close the dialog, skip a view, leave, and the stored total must equal the run's coins alone with a count of 0. With a run of, say, 200 coins that means 200 in the save, against 500 after a paid view. Running this through all three exits ties it to the same rule, and the reward must still be ready beforehand because nothing was paid.

The daily limit is two, and I want both views earned in one sitting rather than one of them planted. After the first view the cooldown must block the button, and after 61 seconds it must read GET and be enabled again. The second view then hides the button, and leaving through Menu must store the run's coins plus 600 and a count of 2. I let the first reward come from the real cooldown too, so both payments follow the path a player takes.

A restart is the obvious way around a daily limit, so the limit has to survive one. Just before the last view is moved to yesterday, I leave through Menu, check that the save holds 2, start again and crash. The count must still be 2 and the button still hidden. The new-day part that follows then runs from a restarted game, which leaves its own expectations alone: only the changed date brings the count back to 0.

All of this stays on the helpers and models already in use here, and besides the tests themselves the only new names are private helpers, two private constants and the public data member that xUnit needs for the theory. The game itself is not touched. The main thing to verify when running it is that the Menu exit lands on HomePage, which the comment beside the Escape exit suggests, and that a completed view writes its date together with its count, which the restart case probably depends on.

@@ -3,7 +3,8 @@
  * level bar and its cap at level 20, saving on Menu, Replay or Escape, the rewarded bonus video
  * with its cooldown and daily limit, the clock that follows server time once synced, and the
  * native banner's slide. Runs end through Crash, and the live Player is compared with the stored
- * Saved to tell which actions have saved.
+ * Saved to tell which actions have saved. Every way out of the panel is held to the same save, and
+ * the game is started again to see that it goes on from there.
  */
 using System;
 using System.Net;
@@ -17,6 +18,16 @@
     {
         const string Over = "UI Root/GameOver/";
         const string Dialog = "UI Root/Bouns/Dialog/";
+        const string Menu = "click " + Over + "Menu";
+        const string Replay = "click " + Over + "Replay";
+
+        /// <summary>The commands that leave the game-over panel, each with the scene it leads to.</summary>
+        public static TheoryData<string, string> WaysOut => new TheoryData<string, string>
+        {
+            { Menu, "HomePage" },
+            { Replay, "GamePlay" },
+            { "key Escape", "HomePage" }
+        };
 
         /// <summary>
         /// The live model the running game changes; comparing it with Saved shows whether an action
@@ -47,6 +58,30 @@
             change(Player);
             GameData.Save("Player", Player);
             Start();
+        }
+
+        /// <summary>Leaves the game-over panel by the given command and checks the scene it leads to
+        /// and the level and experience it has saved.</summary>
+        void Leave(string wayOut, string scene, int level, int exp)
+        {
+            Do(wayOut);
+            Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(level, Saved.playerLevel);
+            Assert.Equal(exp, Saved.playerTotalExp);
+        }
+
+        /// <summary>Checks the level label and the bar's share of the next level, to two decimals,
+        /// on a panel that has finished counting.</summary>
+        void AssertLevelBar(int level, int exp)
+        {
+            Assert.Equal("lv." + level, Text(Over + "Lv"));
+            Assert.Equal((float)exp / DataSupport.lvUpExp(level), Get<UIProgressBar>(Over + "ProgressBar").value, 2);
+        }
+
+        /// <summary>Opens the bonus dialog from the panel and asks for the video.</summary>
+        void WatchBonus()
+        {
+            Do("click " + Over + "BounsBtn", "click " + Dialog + "GetBouns");
         }
 
         [Fact]
@@ -75,10 +110,8 @@
             coins = Player.coins;
             // Replay saves before the new race loads: totalCoins gets this run's coins and
             // playerTotalExp the 20 earned.
-            Do("click " + Over + "Replay");
-            Assert.Equal("GamePlay", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Leave(Replay, "GamePlay", 1, 20);
             Assert.Equal(coins, Saved.totalCoins);
-            Assert.Equal(20, Saved.playerTotalExp);
             Do("run 1.5");
             Assert.Equal("", Text("UI Root/PlayUI/Score"));
 
@@ -91,10 +124,35 @@
             coins += Player.coins;
             // Escape saves as Menu does: the total coins are the sum of both runs and the
             // experience is 40 after two runs of 20.
-            Do("key Escape");
-            Assert.Equal("HomePage", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Leave("key Escape", "HomePage", 1, 40);
             Assert.Equal(coins, Saved.totalCoins);
-            Assert.Equal(40, Saved.playerTotalExp);
+        }
+
+        [Theory]
+        [MemberData(nameof(WaysOut))]
+        public void EveryWayOutSavesTheRunAndTheNextStartGoesOnFromIt(string wayOut, string scene)
+        {
+            Crash();
+            Do("run 1");
+            // Read before leaving, because Replay begins another run on the same live model.
+            var coins = Player.coins;
+            var best = Player.bestSocre;
+            Leave(wayOut, scene, 1, 20);
+            Assert.Equal(coins, Saved.totalCoins);
+            Assert.Equal(best, Saved.bestSocre);
+
+            Start();
+            Assert.Equal(coins, Player.totalCoins);
+            Assert.Equal(best, Player.bestSocre);
+            Assert.Equal(20, Player.playerTotalExp);
+
+            // A second run after the restart adds to the first instead of replacing it.
+            Crash();
+            Do("run 2");
+            AssertLevelBar(1, 40);
+            coins += Player.coins;
+            Leave(wayOut, scene, 1, 40);
+            Assert.Equal(coins, Saved.totalCoins);
         }
 
         [Fact]
@@ -105,9 +163,7 @@
             Crash();
             Do("run 1");
             Assert.Equal("lv.2", Text(Over + "Lv"));
-            Do("click " + Over + "Replay");
-            Assert.Equal(2, Saved.playerLevel);
-            Assert.Equal(13, Saved.playerTotalExp);
+            Leave(Replay, "GamePlay", 2, 13);
 
             // A bar filled by an earlier run: the level rises as the panel opens, with nothing carried past 20.
             Player.playerLevel = 19;
@@ -115,9 +171,7 @@
             Crash(false);
             Do("run 1");
             Assert.Equal("lv.20", Text(Over + "Lv"));
-            Do("click " + Over + "Replay");
-            Assert.Equal(20, Saved.playerLevel);
-            Assert.Equal(0, Saved.playerTotalExp);
+            Leave(Replay, "GamePlay", 20, 0);
 
             // At level 20 a further run adds nothing: the bar reads full (1) and the saved
             // experience stays 0.
@@ -125,9 +179,44 @@
             Do("run 1");
             Assert.Equal("lv.20", Text(Over + "Lv"));
             Assert.Equal(1f, Get<UIProgressBar>(Over + "ProgressBar").value);
-            Do("click " + Over + "Menu");
-            Assert.Equal(20, Saved.playerLevel);
-            Assert.Equal(0, Saved.playerTotalExp);
+            Leave(Menu, "HomePage", 20, 0);
+        }
+
+        // Each row starts the given experience short of the next level; of the 20 a run earns, the
+        // rest is carried over. With 0 missing the bar is full before the run and all 20 are left.
+        [Theory]
+        [InlineData(1, 0, 20)]
+        [InlineData(1, 19, 1)]
+        [InlineData(10, 7, 13)]
+        [InlineData(18, 7, 13)]
+        public void LevelsBelowTheCapCarryTheRestOfTheRun(int level, int missing, int rest)
+        {
+            StartWith(p =>
+            {
+                p.playerLevel = level;
+                p.playerTotalExp = DataSupport.lvUpExp(level) - missing;
+            });
+            Crash();
+            // Two seconds, as the bar fills, turns over and fills again.
+            Do("run 2");
+            AssertLevelBar(level + 1, rest);
+            Leave(Menu, "HomePage", level + 1, rest);
+
+            Start();
+            Assert.Equal(level + 1, Player.playerLevel);
+            Assert.Equal(rest, Player.playerTotalExp);
+        }
+
+        [Fact]
+        public void ARunThatEndsOnePointShortKeepsTheLevel()
+        {
+            StartWith(p => p.playerTotalExp = DataSupport.lvUpExp(1) - 21);
+            Crash();
+            Do("run 2");
+            Assert.Equal("lv.1", Text(Over + "Lv"));
+            Do(Menu);
+            Assert.Equal(1, Saved.playerLevel);
+            Assert.Equal(DataSupport.lvUpExp(1) - 1, Saved.playerTotalExp);
         }
 
         [Fact]
@@ -170,6 +259,52 @@
             var coins = Player.coins;
             Do("click " + Over + "Menu");
             Assert.Equal(coins + 300, Saved.totalCoins);
+            Assert.Equal(1, Saved.ShowAdCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(WaysOut))]
+        public void AnUnpaidVideoAddsNothingToTheSave(string wayOut, string scene)
+        {
+            GameStatus.SetRewardStatus("true");
+            Start();
+            Crash();
+            // Neither a closed dialog nor a skipped view pays or uses up the reward.
+            Do("run 1", "click " + Over + "BounsBtn", "click " + Dialog + "Close");
+            Vungle.SkipNextView();
+            WatchBonus();
+            Do("key Escape");
+            Assert.True(Shown("UI Root/GameOver"));
+            Assert.True(GameStatus.GetRewardStatus());
+
+            var coins = Player.coins;
+            Leave(wayOut, scene, 1, 20);
+            Assert.Equal(coins, Saved.totalCoins);
+            Assert.Equal(0, Saved.ShowAdCount);
+        }
+
+        [Fact]
+        public void TwoVideosInOneDayPayTwiceWithACooldownBetween()
+        {
+            Crash();
+            Do("run 56");
+            WatchBonus();
+            Assert.Equal(1, Player.ShowAdCount);
+            Do("run 0.5", "click " + Over + "BounsBtn");
+            Assert.False(Shown("UI Root/Bouns"));
+
+            // The cooldown after a view ends as the first one does and frees the button again.
+            Do("run 61");
+            Assert.Equal("GET", Text("UI Root/PlayUI/RewardTime"));
+            Assert.True(Get<UIButton>(Over + "BounsBtn").isEnabled);
+            WatchBonus();
+            Assert.Equal(2, Player.ShowAdCount);
+            Assert.False(Shown(Over + "BounsBtn"));
+
+            var coins = Player.coins;
+            Leave(Menu, "HomePage", 1, 20);
+            Assert.Equal(coins + 600, Saved.totalCoins);
+            Assert.Equal(2, Saved.ShowAdCount);
         }
 
         [Fact]
@@ -191,6 +326,15 @@
             Do("click " + Over + "Replay");
             Crash(false);
             Do("run 1");
+            Assert.False(Shown(Over + "BounsBtn"));
+
+            // The count is saved with the player, so starting the game again offers no third video.
+            Do(Menu);
+            Assert.Equal(2, Saved.ShowAdCount);
+            Start();
+            Crash();
+            Do("run 1");
+            Assert.Equal(2, Player.ShowAdCount);
             Assert.False(Shown(Over + "BounsBtn"));
 
             // Moving the last view to yesterday resets the count to 0 at the next game over and
